Two requests to format the same drive can currently run at once: nothing in the drive hardware processor notices that a format of that drive is already in progress, so both go ahead on the same disk. A second format request for a drive that is still being formatted should be refused with a message saying so, and the drive should become available again once the first format has really ended, however it ends. Formatting different drives in parallel, and reading the disk state while a format runs, must keep working as they do today.

A format request starts a thread that goes straight to `driveService.FormatDrive` with the requested drive name. The validator looks only at the edition and the caller's rights, and once the rights are there it returns null. Neither place asks whether the same drive is already being formatted. An operator who sends the request twice, or two operators working on one server, therefore get two threads formatting one disk. The drive service may have its own protection, but I would have to check that, and the processor should give a clear answer either way.

The information has to be shared between requests. The thread and the success flag are instance fields, and a processor probably serves a single request, so another instance cannot learn anything from them. I want a static set of drive names that holds an entry for exactly as long as a format of that drive is running. The set is a plain `HashSet<string>` guarded by a lock on itself, and each lock covers one set operation.

A single "format in progress" flag would be simpler, but it would also refuse a format of a second, unrelated drive, and that works today. Keying by name keeps the refusal as narrow as the problem. I compare names with `StringComparer.OrdinalIgnoreCase`, because `D:` and `d:` mean the same drive. I do not try to normalise other spellings: `D:` and `D:\` would count as different names. Guessing at equivalent paths belongs in the drive service, not here.

The main question is where the claim is taken and given back. `_Release` looks tempting, since it already stops the thread, but it only asks for the stop. The thread may still be inside `FormatDrive` when the stream is gone, for instance after the client disconnects, and freeing the drive at that moment would let a new format in alongside the old one. So the claim goes back in a `finally` on the format thread itself, which covers success, a logged failure and an abort alike.

For the same reason I take the claim on that thread too, and not in `_Initialize` before the thread starts. If it were taken earlier and the thread never reached its body, the name would stay in the set until the server restarts. With both ends in one try/finally, a claim exists only while there is a thread that will drop it. The local `claimed` flag matters here: a thread that failed to get the drive must not remove the entry that belongs to the other one.

The refusal the user sees comes from the validator, which already answers an unsupported edition with a plain `Exception` and a text. I add the check inside the branch for callers with sufficient rights, so everyone else still gets the anti-flood check and `ServerAccessDeniedException` exactly as now. It applies only to `FormatSystemDrive`; a request for the disk state passes whatever the set contains.

Checking in the validator and claiming on the thread leaves a short gap. Two requests that arrive almost together can both pass validation before either thread has claimed the drive. `HashSet.Add` settles it under the lock: one thread gets true and formats, the other gets false and returns before `FormatDrive`. Its `formatSucceeded` stays false, so nothing is queued and its stream ends without a disk state, which is how a failed format already looks to the client. The loser gets no message in that rare case, but no second format starts. The comment beside that check speaks only of a failed format, so it has to mention this case as well.

Take a format of `D:` that is under way when a second request for `D:` arrives from a caller with configuration rights. Under the present lines the validator returns null and a second `FormatDrive("D:")` begins. With the new lines the validator finds the name in the set and returns an exception reading "The drive is already being formatted." A request for `d:` gets the same answer, while one for `E:` returns null and formats as before.

One consequence is worth accepting knowingly. If a format ignores its cancellation token and hangs, its drive stays claimed until the thread ends, and further requests for it are refused. That is the truthful answer, because the disk is still in use by that thread. A missing drive name is no special problem, since the set accepts null and the value still reaches `FormatDrive` as it does now.

A test should hold a fake format open and pin down that a second request for the same drive is refused, in either letter case, while a request for another drive and a disk state request are accepted. It should then let the first format finish, once normally and once by throwing, and check that the drive can be formatted again each time. A last case should let two requests pass validation before either thread runs and assert that `FormatDrive` is called only once.

@@ -57,6 +57,12 @@
         private int startTick;
         private ThreadWrapper formatThread;
         private readonly DriveService driveService;
+        /// <summary>
+        /// Names of the drives being formatted right now, shared by all requests and guarded by a
+        /// lock on the set itself. A name stays here until its format thread ends, even if the
+        /// request that started it is already released.
+        /// </summary>
+        private static readonly HashSet<string> formattingDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public override string ToString()
         {
@@ -92,8 +98,16 @@
                 // on to FormatDrive.
                 formatThread = Gardalor.Util.ThreadWrapper.Run((Gardalor.Util.ThreadArgs args) =>
                 {
+                    // The drive is claimed on this thread, so the claim cannot outlive it. If another
+                    // request has claimed the drive first, this one ends like a failed format.
+                    var claimed = false;
+
                     try
                     {
+                        claimed = TryClaimDrive(request.DriveName);
+                        if (!claimed)
+                            return;
+
                         var cancellationToken = args.CancellationToken;
                         driveService.FormatDrive(request.DriveName, cancellationToken);
                         formatSucceeded = true;
@@ -108,6 +122,12 @@
                         // formatSucceeded false, so no final disk state is queued.
                         LoggerFactory.LogError(exc, "fdfmkvfkfdkmfkdf");
                     }
+                    finally
+                    {
+                        // Only the thread that got the drive may give it back.
+                        if (claimed)
+                            UnclaimDrive(request.DriveName);
+                    }
 
                 }, "FormatDrive");
             }
@@ -133,8 +153,8 @@
             {
                 isWorking = false;
 
-                // After a failed format nothing is enqueued, so the client sees the stream end
-                // with no disk state.
+                // After a failed format, or one that found the drive claimed by another request,
+                // nothing is enqueued, so the client sees the stream end with no disk state.
                 if (formatSucceeded)
                 {
                     queue.Enqueue(driveService.GetSystemDiskState());
@@ -176,6 +196,33 @@
             formatThread?.InterruptAndStop();
         }
 
+        /// <summary>
+        /// Returns false when another format of the same drive is still running.
+        /// </summary>
+        private static bool TryClaimDrive(string driveName)
+        {
+            lock (formattingDrives)
+            {
+                return formattingDrives.Add(driveName);
+            }
+        }
+
+        private static void UnclaimDrive(string driveName)
+        {
+            lock (formattingDrives)
+            {
+                formattingDrives.Remove(driveName);
+            }
+        }
+
+        private static bool IsDriveBeingFormatted(string driveName)
+        {
+            lock (formattingDrives)
+            {
+                return formattingDrives.Contains(driveName);
+            }
+        }
+
         protected override Exception _ValidateRequestSafe(DriveHardwareRequest request)
         {
             // The edition check comes before any credential check, so an unsupported edition is
@@ -186,9 +233,17 @@
             }
 
             // Either configuration rights or super-user credentials are enough; null means the
-            // request is accepted.
+            // request is accepted. A drive that is still being formatted is not formatted again.
             if (authorizator.CanConfigure(request.AuthInfo) || authorizator.AuthenticateSuperUser(request.AuthInfo))
+            {
+                if (request.Action == DriveHardwareRequest.SetDriveHardwaresAction.FormatSystemDrive
+                    && IsDriveBeingFormatted(request.DriveName))
+                {
+                    return new Exception("The drive is already being formatted.");
+                }
+
                 return null;
+            }
 
             CheckAntiFloodWhenIncorrectLoginOrPassword();
             return new ServerAccessDeniedException(GetType().Name);
